Empty StaticNodeIdTypes, StaticNumericNodeIdRange and StaticStringNodeIdPattern properties on a namespace's NamespaceMetadata object only get their recommended values when the object has no DefaultAccessRestrictions and no DefaultRolePermissions. A namespace that declares default permissions keeps empty static NodeId properties, so clients read nothing there.

When only some of the static properties exist, the absent ones are still read and written with no target. A read that fails is treated as if the property were empty.

Each static property that exists should be filled if it is empty, independent of the Default* properties. Absent properties and failed reads should be left alone.

Today EvaluateNamespaceMetaDataOfModel looks up the two Default* properties first, through a local function that translates one forward HasProperty hop. It only looks at StaticNodeIdTypes, StaticNumericNodeIdRange and StaticStringNodeIdPattern when both DefaultAccessRestrictions and DefaultRolePermissions are absent. That condition ties two unrelated concerns together. The static NodeId properties describe how node ids in the namespace are formed. They have nothing to do with default permissions, yet whether they get their recommended values depends entirely on the permission properties. A model that ships DefaultRolePermissions and leaves StaticNodeIdTypes empty keeps it empty.

The static branch has a second weakness. It bails out only when all three static properties are missing. If even one exists, it sends a single Read with three ReadValueIds, some of which may carry a null NodeId. It then tests only WrappedValue.IsNull on each result before calling WriteAttribute. A missing property's read almost certainly comes back bad with no value, so the code goes on to write to a null NodeId. The same test also fires when a present property's read fails for another reason. In that case the code overwrites a property whose content it never actually learned.

Take a metadata node that has only StaticNumericNodeIdRange, with a null value, and no Default* properties. Under the present lines result[0] and result[2] belong to null NodeIds, their values are null, and writes are attempted for both, while result[1] is written with the list holding "1:1000". With the new lines only the range is read and only the range is written.

Now take a node with DefaultRolePermissions, a null StaticNodeIdTypes and a StaticStringNodeIdPattern that already holds a pattern. Today StaticNodeIdTypes stays null. Afterwards it becomes the one-element list holding the numeric IdType, and the existing pattern is kept.

I want the static handling split out into its own private method, ApplyStaticNodeIdDefaults, called unconditionally near the top of EvaluateNamespaceMetaDataOfModel. It resolves each of the three properties. It keeps only the ones that exist, pairing each NodeId with the value it should get when empty, and returns immediately when none exist. Otherwise it reads all present properties in one call and walks the results in request order. It writes only where the status is good and the value is null. This keeps the single batched read the present code uses. It also keeps the index correspondence simple, since result[ii] belongs to propertyIds[ii] by construction rather than by a fixed position that may point at a null id.

That helper needs the same property lookup the local function GetPropertyId provides. Rather than duplicating it, I move it out of the method into a private instance method, GetNamespaceMetadataPropertyId, with the same body and the same meaning. It returns a NodeId only for a good Translate, a good path result and exactly one target, and null otherwise. The local function captured nothing but Server, so nothing else changes when it moves, and both the main method and the new helper call it. While touching those two lines I also drop the stray double semicolons.

I considered an alternative: keep the static branch in place and just loosen its guard so it runs whether or not the Default* properties are there. That would mean three more translations inline, plus the positional result[0..2] handling with its null-NodeId problem, in a method that is already long. It would also keep the static block textually mixed with the early-return logic for the Default* properties. A separate method makes the two concerns independent and readable, and the early return for "no Default* properties" becomes a plain check with nothing else in it.

The rest of EvaluateNamespaceMetaDataOfModel keeps its behaviour. Without either Default* property it still returns without storing anything and without linking a NamespaceMetadataModel, now after the static properties have been handled rather than instead of handling them. With at least one Default* property, the Default* reads, the dictionary updates and the model linking under DisableMappingNamespaceMetadata and the user-data check are untouched. The static defaults are written before LinkModelToNode runs, so any model that later serves those values finds them already in the node.

The recommended values themselves stay exactly as they are: a List of Int32 holding (int)IdType.Numeric, a List of string holding "1:1000", and String.Empty. I build them as Variant values with the same constructors the present code uses, and hand each to WriteAttribute as before. The "Set to recommended default values" comment and the note about the "low:high" range form move with them.

Edge cases. A node with none of the five properties costs the same five translations as before. It returns without any read, just as the present code returns before reading. A node whose static property reads fail is left alone instead of being overwritten blindly; that is intentional. A property that exists but whose translation is ambiguous, with two targets, is treated as absent, as GetPropertyId already did. Because EvaluateNamespaceMetaDataAndRoles re-evaluates namespaces without a stored DefaultAccessRestrictions on every call, the static properties may be looked at again later. Since only null values are ever written, repeated calls leave a filled property alone.

EvaluateNamespaceMetaDataOfModel is probably also called from the node-configuration code when a model is loaded. That caller gets the same improvement without any change on its side, because the method's signature and its effect on m_defaultAccessRestrictions, m_defaultRolePermissions and m_namespaceMetaData stay the same. What such a caller would notice is that static NodeId properties of metadata nodes with Default* properties are now filled when empty. The task names this.

The documentation has to follow. The method summary currently says that when the node has neither Default* property it "only fills empty static NodeId properties". That remains true but no longer describes the full picture, because the filling now happens in every case. The header comment of the file describes only the Default* side, so I add a sentence about the static properties there too. The old comment explaining that "the static NodeId branch runs only when both Default* properties are absent" goes away with the branch.

A test should cover three cases. First, a NamespaceMetadata node carrying DefaultRolePermissions and a null StaticNodeIdTypes ends up with the numeric IdType list while m_defaultRolePermissions is still set. Second, a node with only StaticNumericNodeIdRange gets "1:1000" and no other writes are attempted. Third, a node whose StaticStringNodeIdPattern already has a value keeps it. A further case with no properties at all should confirm that no model is linked and nothing is stored.

@@ -1,7 +1,9 @@
 /*
  * Reads the NamespaceMetadata objects of the namespaces this node manager owns and turns their
  * DefaultAccessRestrictions and DefaultRolePermissions properties into defaults kept per namespace
- * index. Before that, it gives custom Role objects role permissions and encryption restrictions.
+ * index. Empty static NodeId properties of those objects get recommended values on the way,
+ * whether or not the Default* properties are present. Before that, it gives custom Role objects
+ * role permissions and encryption restrictions.
  * EvaluateNamespaceMetaDataAndRoles drives the sequence. It browses the RoleSet and
  * Server.Namespaces through the server's internal client, calls EvaluateNamespaceMetaDataOfModel
  * for each namespace not yet in m_defaultAccessRestrictions, and ends with
@@ -47,13 +49,48 @@
         #region Private Methods
 
         /// <summary>
-        /// Handles one NamespaceMetadata node. Its Default* property values go into
-        /// m_defaultAccessRestrictions and m_defaultRolePermissions, keyed by the namespace index
-        /// of the metadata node itself, and a NamespaceMetadataModel is then linked to the node.
-        /// Where the node has neither DefaultAccessRestrictions nor DefaultRolePermissions, it only
-        /// fills empty static NodeId properties and returns without linking a model. Both
-        /// dictionaries must already exist; EvaluateNamespaceMetaDataAndRoles creates them before
-        /// calling this method.
+        /// Translates a single forward HasProperty hop from parentId to a child with the given
+        /// browse name. It returns that child's NodeId only when both the Translate call and the
+        /// path result are good and exactly one target matches. A missing property and an
+        /// ambiguous match both give null, so callers treat them alike as "absent".
+        /// </summary>
+        private NodeId GetNamespaceMetadataPropertyId(NodeId parentId, string browseName)
+        {
+            // Browse for known nodes
+            BrowsePathResult browsePathResult = new BrowsePathResult();
+            StatusCode statusCode = Server.InternalClient.Translate(Server.DefaultRequestContext,
+                parentId,
+                new RelativePath()
+                {
+                    Elements = new RelativePathElementCollection() {
+                        new RelativePathElement(){
+                            IsInverse = false,
+                            ReferenceTypeId = ReferenceTypeIds.HasProperty,
+                            TargetName = browseName
+                        }
+                    }
+                },
+                0, browsePathResult);
+            if (statusCode.IsGood())
+            {
+                if (browsePathResult.StatusCode.IsGood() && browsePathResult.Targets.Count == 1)
+                {
+                    return (NodeId)browsePathResult.Targets[0].TargetId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles one NamespaceMetadata node. Empty StaticNodeIdTypes, StaticNumericNodeIdRange
+        /// and StaticStringNodeIdPattern properties are filled with recommended values first,
+        /// whether or not the node also has Default* properties. Its Default* property values then
+        /// go into m_defaultAccessRestrictions and m_defaultRolePermissions, keyed by the namespace
+        /// index of the metadata node itself, and a NamespaceMetadataModel is linked to the node.
+        /// Where the node has neither DefaultAccessRestrictions nor DefaultRolePermissions, it
+        /// returns after the static properties without linking a model. Both dictionaries must
+        /// already exist; EvaluateNamespaceMetaDataAndRoles creates them before calling this
+        /// method.
         /// </summary>
         private void EvaluateNamespaceMetaDataOfModel(NodeId namespaceMetaDataId)
         {
@@ -66,103 +103,18 @@
             // early returns below and any exception that leaves the method.
             try
             {
-                // Translates a single forward HasProperty hop from parentId to a child with the
-                // given browse name. It returns that child's NodeId only when both the Translate
-                // call and the path result are good and exactly one target matches. A missing
-                // property and an ambiguous match both give null, so callers treat them alike as
-                // "absent".
-                NodeId GetPropertyId(NodeId parentId, string browseName)
-                {
-                    // Browse for known nodes
-                    BrowsePathResult browsePathResult = new BrowsePathResult();
-                    StatusCode statusCode = Server.InternalClient.Translate(Server.DefaultRequestContext,
-                        parentId,
-                        new RelativePath()
-                        {
-                            Elements = new RelativePathElementCollection() {
-                                new RelativePathElement(){
-                                    IsInverse = false,
-                                    ReferenceTypeId = ReferenceTypeIds.HasProperty,
-                                    TargetName = browseName
-                                }
-                            }
-                        },
-                        0, browsePathResult);
-                    if (statusCode.IsGood())
-                    {
-                        if (browsePathResult.StatusCode.IsGood() && browsePathResult.Targets.Count == 1)
-                        {
-                            return (NodeId)browsePathResult.Targets[0].TargetId;
-                        }
-                    }
-                    return null;
-                }
-
-
-                NodeId defaultAccessRestrictionsId = GetPropertyId(namespaceMetaDataId, "DefaultAccessRestrictions"); ;
-                NodeId defaultRolePermissionsId = GetPropertyId(namespaceMetaDataId, "DefaultRolePermissions"); ;
-                // The static NodeId branch runs only when both Default* properties are absent. If
-                // either one exists, the static properties are left untouched and the defaults are
-                // evaluated instead.
+                // The static NodeId properties are handled on their own, so a node that also
+                // carries Default* properties still gets recommended values for any of them that
+                // are empty.
+                ApplyStaticNodeIdDefaults(namespaceMetaDataId);
+
+                NodeId defaultAccessRestrictionsId = GetNamespaceMetadataPropertyId(namespaceMetaDataId, "DefaultAccessRestrictions");
+                NodeId defaultRolePermissionsId = GetNamespaceMetadataPropertyId(namespaceMetaDataId, "DefaultRolePermissions");
+                // Without either Default* property there is nothing to store for this namespace
+                // and no NamespaceMetadataModel is linked.
                 if (defaultAccessRestrictionsId == null && defaultRolePermissionsId == null)
                 {
-                    NodeId staticNodeIdTypesId = GetPropertyId(namespaceMetaDataId, "StaticNodeIdTypes");
-                    NodeId staticNumericNodeIdRangeId = GetPropertyId(namespaceMetaDataId, "StaticNumericNodeIdRange");
-                    NodeId staticStringNodeIdPatternId = GetPropertyId(namespaceMetaDataId, "StaticStringNodeIdPattern");
-                    // With none of the three static properties present, there is nothing to fill
-                    // in and no model is linked.
-                    if (staticNodeIdTypesId == null &&
-                        staticNumericNodeIdRangeId == null &&
-                        staticStringNodeIdPatternId == null)
-                    {
-                        // Not available -> quit
-                        return;
-                    }
-                    // The three reads go out in one call, and results come back in request order.
-                    // So result[0], result[1] and result[2] belong to StaticNodeIdTypes,
-                    // StaticNumericNodeIdRange and StaticStringNodeIdPattern.
-                    var result = Server.InternalClient.Read(Server.DefaultRequestContext, TimestampsToReturn.Both,
-                        new List<ReadValueId>()
-                        {
-                            new ReadValueId()
-                            {
-                                NodeId = staticNodeIdTypesId,
-                                AttributeId = Attributes.Value
-                            },
-                            new ReadValueId()
-                            {
-                                NodeId = staticNumericNodeIdRangeId,
-                                AttributeId = Attributes.Value
-                            },
-                            new ReadValueId()
-                            {
-                                NodeId = staticStringNodeIdPatternId,
-                                AttributeId = Attributes.Value
-                            }
-                        });
-
-                    // Only properties whose value is null are written, so any value already given
-                    // by the loaded model is kept. A null StaticNodeIdTypes becomes a one-element
-                    // list holding the numeric IdType.
-                    if (result[0].WrappedValue.IsNull)
-                    {
-                        // Set to recommended default values
-                        Server.InternalClient.WriteAttribute(Server.DefaultRequestContext, staticNodeIdTypesId, Attributes.Value, new Variant(new List<Int32>() { (int)IdType.Numeric }));
-                    }
-                    // A null range becomes a list with the single range string shown, in the
-                    // numeric range form "low:high".
-                    if (result[1].WrappedValue.IsNull)
-                    {
-                        // Set to recommended default values
-                        Server.InternalClient.WriteAttribute(Server.DefaultRequestContext, staticNumericNodeIdRangeId, Attributes.Value, new Variant(new List<string>() { "1:1000" }));
-                    }
-                    if (result[2].WrappedValue.IsNull)
-                    {
-                        // Set to recommended default values
-                        Server.InternalClient.WriteAttribute(Server.DefaultRequestContext, staticStringNodeIdPatternId, Attributes.Value, new Variant(String.Empty));
-                    }
-                    // This branch ends the method: no defaults are stored for this namespace and
-                    // no NamespaceMetadataModel is linked.
+                    // Not available -> quit
                     return;
                 }
 
@@ -305,6 +257,70 @@
             }
         }
 
+        /// <summary>
+        /// Fills the static NodeId properties of one NamespaceMetadata node with recommended
+        /// values where they are present but hold no value. StaticNodeIdTypes becomes a
+        /// one-element list holding the numeric IdType, StaticNumericNodeIdRange becomes the
+        /// single range "1:1000" and StaticStringNodeIdPattern becomes an empty string. Only the
+        /// properties the node actually has are read and written; a value already given by the
+        /// loaded model is kept, and a property whose read is not good is left alone.
+        /// </summary>
+        private void ApplyStaticNodeIdDefaults(NodeId namespaceMetaDataId)
+        {
+            // Each candidate pairs the property's NodeId with the value it gets when empty.
+            // Absent properties are dropped here, so no read or write ever targets a null NodeId.
+            var propertyIds = new List<NodeId>();
+            var defaultValues = new List<Variant>();
+            var browseNames = new List<string>();
+
+            void AddCandidate(string browseName, Variant defaultValue)
+            {
+                NodeId propertyId = GetNamespaceMetadataPropertyId(namespaceMetaDataId, browseName);
+                if (propertyId != null)
+                {
+                    propertyIds.Add(propertyId);
+                    defaultValues.Add(defaultValue);
+                    browseNames.Add(browseName);
+                }
+            }
+
+            // Set to recommended default values
+            AddCandidate("StaticNodeIdTypes", new Variant(new List<Int32>() { (int)IdType.Numeric }));
+            // The range uses the numeric range form "low:high".
+            AddCandidate("StaticNumericNodeIdRange", new Variant(new List<string>() { "1:1000" }));
+            AddCandidate("StaticStringNodeIdPattern", new Variant(String.Empty));
+
+            // With none of the three static properties present, there is nothing to fill in.
+            if (propertyIds.Count == 0)
+            {
+                return;
+            }
+
+            // All present properties are read in one call, and results come back in request
+            // order, so result[ii] belongs to propertyIds[ii].
+            var result = Server.InternalClient.Read(Server.DefaultRequestContext, TimestampsToReturn.Both,
+                propertyIds.Select(propertyId => new ReadValueId()
+                {
+                    NodeId = propertyId,
+                    AttributeId = Attributes.Value
+                }).ToList());
+
+            for (int ii = 0; ii < propertyIds.Count; ii++)
+            {
+                // A bad read says nothing about whether the property is empty, so only a good
+                // read of a null value leads to a write.
+                if (!result[ii].StatusCode.IsGood() || !result[ii].WrappedValue.IsNull)
+                {
+                    continue;
+                }
+                Server.InternalClient.WriteAttribute(Server.DefaultRequestContext, propertyIds[ii], Attributes.Value, defaultValues[ii]);
+                if (TraceServerModule.IncludeData)
+                {
+                    TraceServerModule.Data($"{browseNames[ii]} set to recommended default for {namespaceMetaDataId}");
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Methods
